The test helper that wires a component's public scene fields only handles single objects and arrays that already have a length. A list of GameObjects or Transforms is skipped entirely, and an array field that is null or empty stays that way. A scene would hold filled, sized collections, so tests have to build these by hand before the component runs. Wiring should treat arrays and lists the same way. It should also let a test ask for a size whenever a collection is missing or empty. Today's default behaviour stays as it is.

Today `Wire` walks the component's public instance fields and handles two cases. If the field is an array whose element type passes `Wirable` and the value is an `Array`, it fills each empty slot with a `Piece` named after the field plus the index. Otherwise, if the field type itself is wirable and the value is null, it sets a single `Piece`. Two kinds of field fall through both branches. A `List<T>` of a wirable type never matches, because `Wirable(List<GameObject>)` is false: the type is neither `GameObject` nor a `Component`. An array field that is null fails the `is Array a` test, then drops into the second branch, where `Wirable` of an array type is false too, so it stays null.

The summary promises that "arrays keep their length and get their empty slots filled". That is true as far as it goes. But a length-0 array or an unassigned one ends up with nothing, and a scene would have given it a size. The tests probably work around this by building such collections by hand before calling `Wire`. That is exactly the chore the helper exists to remove.

I want one path for both collection kinds. I work out an element type first: the array's element type, or the type argument of a `List<>`. If that element is wirable, I treat the value as an `IList`. `Array` implements it, so the existing slot-filling loop works for both once it moves into a small `FillSlots` helper. Its indexer setter is fine on a fixed-size array. The `using System.Collections;` line is already at the top, and I add `System.Collections.Generic` so I can compare against `List<>` in a `ListElement` helper.

For sizing I add an optional `length` parameter to `Wire`, defaulting to 0. When the collection is null or has no entries and `length > 0`, an array field gets a fresh `Array.CreateInstance(element, length)`. A list field keeps its existing instance, or gets one from `Activator.CreateInstance` if it is null, and then receives `length` null entries. The field is then set, and the usual fill runs. A collection that already has entries keeps its size, as arrays do now, so the parameter never trims or grows anything a test or field initialiser set up on purpose.

I considered a per-field size map, or leaving arrays alone and only adding lists. A single number is enough for the common case of a step script with one or two collections of roughly matching size. It keeps the call short. A test that needs different sizes can still pre-size fields before calling `Wire`, which is already the pattern with arrays. Adding lists without the length would do little on its own, because list fields are typically initialised empty.

Compatibility matters because every test derives from this class. With the default 0, arrays behave exactly as before: existing ones get their null slots filled, and null or empty ones are left alone. An array whose element type is not wirable now computes an element but fails `Wirable`, falls into the second branch, and is still rejected there, so nothing changes. A `List<int>` behaves the same way. The one difference at the default is intended: a list that already holds null entries now gets them filled, like an array. The `Piece` calls use the same `f.Name + i` naming and the same parent, so children keep the names the tests may look up.

Edge cases I checked. `Piece` returns a `GameObject` for `GameObject` elements and a component otherwise. Assigning either through `IList` works for `List<GameObject>`, `List<Transform>` and `List<UGUIDrag>`, since the boxed object has the right runtime type. `IList.Add(null)` is valid for these reference-type lists. The null check stays `as UnityEngine.Object == null`, so destroyed objects still count as empty slots. A field whose list type derives from `List<>`, rather than being `List<>` itself, is not recognised. I accept that for now.

Some examples. Take `public GameObject[] steps = new GameObject[3];`. Both now and afterwards, `Wire(c)` gives children `steps0`, `steps1` and `steps2`. Take `public Image[] icons;` left null. Today it stays null. With `Wire(c, 2)` it becomes an `Image[2]` holding the Images of `icons0` and `icons1`, while `Wire(c)` still leaves it null. Take `public List<Transform> points = new List<Transform>();`. Today it stays empty. `Wire(c)` also leaves it empty, and `Wire(c, 4)` fills it with the transforms of `points0` through `points3`.

The doc comment needs rewording. It should say that arrays and lists both keep their length and get empty slots filled, and that a missing or empty one gets `length` slots, none by default. The rest of the summary still holds.

A test for the helper should pin down a few things. A null array and an empty list each get exactly `length` named children. A non-empty array keeps its length when `length` is larger. With no argument, a null array stays null. A list with a null entry and a filled entry keeps the filled one untouched.

@@ -2,6 +2,7 @@
 // and small helpers that build the objects a scene would hold.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -52,16 +53,28 @@
     /// <summary>Fills the component's empty public fields of engine types (GameObject, Transform,
     /// Image, Button, colliders, particles, drags...) with new children named after the field, each
     /// with an Image, a BoxCollider2D, a CircleCollider2D and a DynamicAsset, as the scene's objects
-    /// have. Arrays keep their length and get their empty slots filled. Fields of the game's own
-    /// step scripts are left to the test.</summary>
-    protected static T Wire<T>(T c) where T : Component
+    /// have. Arrays and lists of those types keep their length and get their empty slots filled;
+    /// a missing or empty one gets <paramref name="length"/> slots, as the scene would have sized
+    /// it (none by default). Fields of the game's own step scripts are left to the test.</summary>
+    protected static T Wire<T>(T c, int length = 0) where T : Component
     {
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            if (f.FieldType.IsArray && Wirable(f.FieldType.GetElementType()) && f.GetValue(c) is Array a)
+            Type element = f.FieldType.IsArray ? f.FieldType.GetElementType() : ListElement(f.FieldType);
+            if (element != null && Wirable(element))
             {
-                for (int i = 0; i < a.Length; i++)
-                    if (a.GetValue(i) as UnityEngine.Object == null) a.SetValue(Piece(f.Name + i, c.transform, f.FieldType.GetElementType()), i);
+                var slots = f.GetValue(c) as IList;
+                if ((slots == null || slots.Count == 0) && length > 0)
+                {
+                    if (f.FieldType.IsArray) slots = Array.CreateInstance(element, length);
+                    else
+                    {
+                        slots = slots ?? (IList)Activator.CreateInstance(f.FieldType);
+                        for (int i = 0; i < length; i++) slots.Add(null);
+                    }
+                    f.SetValue(c, slots);
+                }
+                if (slots != null) FillSlots(slots, f.Name, c.transform, element);
             }
             else if (Wirable(f.FieldType) && f.GetValue(c) as UnityEngine.Object == null)
                 f.SetValue(c, Piece(f.Name, c.transform, f.FieldType));
@@ -74,6 +87,21 @@
         return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t)
             && (t.Assembly == typeof(GameObject).Assembly || t == typeof(UGUIDrag) || t == typeof(DynamicAsset)
                 || t == typeof(UGUISpriteAnimation) || t == typeof(Particle2DUGUI));
+    }
+
+    /// <summary>The element type of a List field, or null for any other type.</summary>
+    static Type ListElement(Type t)
+    {
+        return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)
+            ? t.GetGenericArguments()[0] : null;
+    }
+
+    /// <summary>Fills the empty slots of an array or list with pieces named after the field and
+    /// the index.</summary>
+    static void FillSlots(IList slots, string name, Transform parent, Type type)
+    {
+        for (int i = 0; i < slots.Count; i++)
+            if (slots[i] as UnityEngine.Object == null) slots[i] = Piece(name + i, parent, type);
     }
 
     /// <summary>A child with the usual UI pieces, returned as the asked type.</summary>
